The dialog that lists the export definitions should only let the user choose one, but its grid can be edited. A user can overtype a name, add a row or delete one, and none of it is saved. Double-clicking such a row then hands the caller a name that was never stored. Double-clicking a row whose Varbez is blank also reports OK and returns nothing usable.

Make the list purely a selection. Its contents must not be changeable, and a row with a blank Varbez must not be accepted: tell the user, keep the dialog open and leave Def as it was.

The form exists to let someone choose one definition for a given art and to hand its name back through Def. The constructor takes the table from DBAccess.fibuausdef, keeps it in konto and binds it to gridDaten. The double-click handler finds the DataRow behind the clicked grid row, copies its Varbez into def, sets DialogResult to OK and closes. That is sound only while the rows still hold what was loaded and Varbez actually contains something. Neither is ensured.

The first gap is that the constructor binds the table without restricting the grid. A DataGridView allows editing, adding and deleting by default, and the file comment speaks only of loading and picking. Because the grid is bound, a typed value goes into the same DataTable that the handler later reads. Neither the constructor nor the handler writes konto back to the database, so such a change lives only as long as the dialog, yet it decides what the caller receives.

Take a row whose Varbez is "Monat". If the user overtypes it with "Monat 2", leaves the cell and then double-clicks the row, row["Varbez"] yields "Monat 2", def takes it and the dialog reports OK. The database still knows only "Monat". Fibu_Auswertung creates this dialog with an art and probably uses Def to look the definition up, so it would be searching for something that does not exist. With a grid that refuses edits, the cell keeps "Monat" and the same double-click returns "Monat".

Editability also gets in the way of the gesture itself. In a text cell that is already current, a single click starts editing, so the second click of a double-click can land in the editing text box instead of reaching the grid. The cell that is current when the dialog opens is probably the one most affected. Once the cells are read-only there is no editing control to swallow the click, and the existing event does its work.

The second gap is in the handler. It checks that the row index is not the header and that a bound item exists, but it never looks at the value. DBNull.ToString() gives an empty string, so a row without a Varbez sets def to "" and still closes with OK. If the caller has set Def to "Monat" beforehand, that earlier value is lost too. The caller is told that a choice was made and gets nothing to work with, which is worse than a cancelled dialog.

I therefore read the value into a local first and test it before touching def. When the trimmed text is empty, the handler shows a short message and returns, so DialogResult is not set, Close is not called and def keeps what it had. For the DBNull row with a preset "Monat", Def is still "Monat" and the list stays open for another try. I trim only for the test: a name stored with surrounding spaces is passed on exactly as it is, because the caller may compare it with the stored text.

I considered ignoring a blank row silently, since the handler already does that for the header. The header is not an entry, though, whereas a blank row looks like one, and a double-click without any reaction would seem like a fault. Filtering blank rows out of the table is the other option, but that hides bad data from the people who could correct it. A message explains the refusal and leaves the list complete. Its text is German, to match the language of the user interface as far as I know it.

For the grid I need all three switches. ReadOnly stops changes to existing cells, while AllowUserToAddRows and AllowUserToDeleteRows govern the blank entry row and the Delete key. I set them in the constructor, between InitializeComponent and the binding, rather than among the generated property assignments. They express the purpose of the dialog, and there they sit beside a comment that gives the reason and are not at the mercy of the form designer. Setting them before DataSource also means the grid is never bound in an editable state.

Nothing changes for callers in how the form is used. The constructor still takes the art, Def remains readable and writable, and a normal double-click on a named row still returns OK with that name. The check on DataBoundItem can stay, because it costs nothing and still protects the cast. The comments on Def do need correcting, since they say that any double-click fills or overwrites the value, and the file comment should mention both the read-only grid and the refusal.

A test should pin down that the grid reports ReadOnly as true and both AllowUser settings as false after construction. It should also double-click a row with DBNull and one with only spaces, each with a preset Def, and expect the preset to survive and DialogResult not to become OK. A named row must still return its exact text, including surrounding spaces. Since the constructor goes through DBAccess, this probably needs a test database, and the message box makes the blank cases easier to check by hand.

@@ -1,8 +1,11 @@
 /*
- * Loads the export definitions for one art into a grid and lets the user pick one with a
- * double-click. The double-click handler copies the row's "Varbez" value into def, sets
+ * Loads the export definitions for one art into a read-only grid and lets the user pick one with
+ * a double-click. The double-click handler copies the row's "Varbez" value into def, sets
  * DialogResult to OK and closes the form. A caller therefore shows the form with ShowDialog and
  * reads Def once it returns OK.
+ *
+ * A row whose "Varbez" is blank cannot be picked: the handler tells the user so, leaves def as it
+ * was and keeps the form open.
  */
 using System;
 using System.Data;
@@ -31,6 +34,11 @@
         public Fibu_AusDef(string art)
         {
             InitializeComponent();
+            // The dialog only selects. Changes made in the grid would never be saved, but they
+            // would reach the bound table, and Def could then return a name that is not stored.
+            gridDaten.ReadOnly = true;
+            gridDaten.AllowUserToAddRows = false;
+            gridDaten.AllowUserToDeleteRows = false;
             // Binding this table makes the grid create its columns from it. The double-click
             // handler later reaches the rows of the same table through DataBoundItem.
             konto = DBAccess.fibuausdef(art);
@@ -38,7 +46,8 @@
         }
 
         /// <summary>
-        /// Empty until a row is double-clicked; read it after ShowDialog returns OK.
+        /// Empty until a row with a "Varbez" value is double-clicked; read it after ShowDialog
+        /// returns OK.
         /// </summary>
         public string Def
         {
@@ -46,8 +55,9 @@
             {
                 return def;
             }
-            // A value set here before the dialog is shown is returned unchanged unless a row is
-            // double-clicked, which overwrites it.
+            // A value set here before the dialog is shown is returned unchanged unless a row with
+            // a "Varbez" value is double-clicked, which overwrites it. A row without one leaves
+            // it alone.
             set
             {
                 def = value;
@@ -66,7 +76,20 @@
             {
                 // The bound table must have a column "Varbez".
                 DataRow row = ((DataRowView)gridDaten.Rows[e.RowIndex].DataBoundItem).Row;
-                def = row["Varbez"].ToString();
+                string varbez = row["Varbez"].ToString();
+                // DBNull arrives here as an empty string. OK without a name would be of no use to
+                // the caller, so the dialog stays open and def keeps its value.
+                if (varbez.Trim().Length == 0)
+                {
+                    MessageBox.Show(this,
+                        "Diese Zeile hat keinen Eintrag in \"Varbez\". Bitte eine andere Zeile doppelklicken.",
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+                // Trimmed only for the check above; the caller gets the name exactly as stored.
+                def = varbez;
                 // On a modal dialog this already closes it, and Close also ends a form shown
                 // without ShowDialog.
                 this.DialogResult = DialogResult.OK;
